The alerts check of the doctor passes any channel whose last delivery did not fail, however long ago that was. A channel that last delivered half a year ago, or never, looks as healthy as one that delivered this morning, so a dead route stays hidden until an alert matters. Let callers optionally set a limit in whole days, judged against a time they may supply. A last delivery that is older, missing, unreadable or in the future should then warn, and a passing line should state the limit. Reject limits below one day. Without a limit, nothing changes.

The alerts check judges a channel almost entirely by its last error. The condition in the loop adds a warning when LastError is set and either nothing was ever sent or the error is later than the last success. The last success itself only goes into the descriptive text, as "last sent" followed by the stored string, or as "nothing sent yet". Nobody asks how old it is.

That leaves a gap for quiet channels. An alert route is used rarely, and a phone number, address or credential can go stale without any delivery being attempted. With no attempt there is no error, so the check has nothing to warn about and the channel ends up in the passing line. The date is in that line, but a person has to notice it and do the arithmetic.

Quiet is not always wrong, though. A healthy site may have nothing to report for months, and a fresh installation has sent nothing at all. Warning by default would therefore alter reports that people get today, on a number I would have to make up. I make it an optional argument, maxQuietDays, which is null unless given. The agent's doctor calls AlertChannels with its report, its settings and the path of alerts.json in the state directory; since the new parameters come last and are optional, that call still compiles and keeps its present result.

I take the limit as a whole number of days and not as a TimeSpan. Days are the scale on which a route goes stale, and a count prints directly in a message, whereas a TimeSpan needs its own formatting with units. Comparing TotalDays with the count also means that a huge limit cannot overflow, which building a TimeSpan from it could do. A limit of zero or less would mark practically every channel as overdue, which is surely a caller's mistake, so it throws ArgumentOutOfRangeException next to the existing argument checks.

The existing comparison of LastErrorAt with LastSent is an ordinal string comparison, and the comment beside it says that this works only while both share a sortable format. I leave it alone, because it answers which of two stored values is later. An age needs a real point in time, so the stored text has to be parsed. I use DateTimeOffset.TryParse with the invariant culture, and I read a time without an offset as UTC so that the answer does not depend on the machine's time zone. I expect the daemon to write an ISO style UTC time, but that still has to be checked against its writer.

The new question comes as an else branch of the failure condition. A channel whose last attempt failed already has the more precise complaint, and adding that it is also overdue would say the same trouble twice. A channel that has an old error followed by a success does reach the age question, which is right, since the success is what has to be recent. The same goes for an error without last_error_at once something has been sent: today it does not warn at all, and with a limit it can warn for age only. The comment there says flatly that it does not warn, so I narrow it to say that it does not warn as a failure.

Three kinds of last delivery cannot vouch for a channel apart from being too old. If none is recorded, the channel is unproven, and that includes the case where the state file does not exist; the comment there promises only that no channel warns for a failed delivery, so I add what a limit means for it. If the text cannot be parsed, passing silently would hide that the limit was never applied. If the time lies in the future, the clock was probably wrong at one moment or the other, and the age means nothing. Each gets its own wording, so the reader can tell an idle channel from a damaged record.

Take a limit of 30 days, a current time of 2025-06-30T00:00:00Z, and one channel named ops of type webhook, allowed, with no error and a last_sent of 2025-01-10T08:00:00Z. The present lines list it as "ops (webhook, last sent 2025-01-10T08:00:00Z)" and pass with "1 alert channel(s)" in front of that. Under the new lines the age is a little under 171 days, so the warning reads "ops last delivered 2025-01-10T08:00:00Z, more than 30 day(s) ago", assuming that DoctorReport.Outside leaves a plain timestamp as it is.

With last_sent at 2025-05-31T00:00:00Z and everything else equal, the age is exactly 30 days. The comparison is strict, so the channel passes, and the line ends in "; each delivered within the last 30 day(s)." I want that ending because a pass under a limit claims more than a pass without one, and the reader should see which claim is made. It is true whenever it appears, since the passing line is reached only without warnings, and it is left out when no channel is listed.

The stored time is text from a file, so the new messages send it through DoctorReport.Outside, as the failure message does with the delivery error. The header describes that rule in general terms and stays correct. It does speak of null checks only, which no longer covers everything that can stop the alerts check before it adds a line, so I call them argument checks and mention the limit there too.

The current time is an optional argument as well. Without it a test of the boundary would race the clock, because a last delivery written as exactly 30 days ago is already slightly older when the check runs. When it is not given, the check takes the UTC time while it goes through the channels, which is after the state has been read, so a delivery recorded just before should not look like a future one.

Tests should pin the boundary at exactly the limit and just past it, a channel with no record, an unreadable time, a future time, and a newer failure that yields only the failure warning. One case should call without a limit on an old delivery and expect the passing line exactly as it reads today. Another should check that a limit of 0 throws and that a time with a non-UTC offset is judged by its actual instant. The check should still add a single line in every case that does not throw.

@@ -1,8 +1,9 @@
 /*
  * Two doctor checks that turn operating-system facts into report lines. Disk measures free space
  * on the volume holding a directory and grades it against two byte thresholds. AlertChannels joins
- * the configured alert channels with the delivery state file the daemon keeps. Once its arguments
- * pass the null checks, each check adds exactly one line under its id ("disk" or "alerts") to the
+ * the configured alert channels with the delivery state file the daemon keeps, and on request also
+ * holds each channel to a limit on how long ago it last delivered. Once its arguments pass the
+ * argument checks, each check adds exactly one line under its id ("disk" or "alerts") to the
  * DoctorReport passed in. Outside text, such as a measuring problem or a delivery error, goes
  * through DoctorReport.Outside before it reaches the report.
  */
@@ -47,11 +48,21 @@
     }
 
     /// <summary>Reads the delivery state as the daemon writes it. A channel whose last delivery failed and was never followed by a successful one is a warning, because the rest of the system still works; a channel the licence skips is named, because it will never deliver and nothing else says so.</summary>
-    public static void AlertChannels(DoctorReport report, AlertSettings alerts, string stateFile, Func<string, bool> allows, string where)
+    /// <remarks>
+    /// With <paramref name="maxQuietDays"/> given, a channel also warns when its last successful delivery
+    /// is more than that many days before <paramref name="now"/> (the current time unless given), or when
+    /// no usable delivery time is recorded for it. Without it, the age of a delivery is never judged,
+    /// because a channel with nothing to report is quiet for good reason.
+    /// </remarks>
+    public static void AlertChannels(DoctorReport report, AlertSettings alerts, string stateFile, Func<string, bool> allows, string where, int? maxQuietDays = null, DateTimeOffset? now = null)
     {
         ArgumentNullException.ThrowIfNull(report);
         ArgumentNullException.ThrowIfNull(alerts);
         ArgumentNullException.ThrowIfNull(allows);
+        if (maxQuietDays <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxQuietDays), maxQuietDays, "The limit must be at least one day.");
+        }
 
         // Maps a channel name, matched case-sensitively, to its last delivery fields; a channel
         // missing from the state file later reads as all nulls.
@@ -59,7 +70,8 @@
         try
         {
             // A missing state file is not an error: every channel then shows "nothing sent yet"
-            // and none can warn for a failed delivery.
+            // and none can warn for a failed delivery. With maxQuietDays given, the channels warn
+            // instead that no delivery is recorded.
             if (File.Exists(stateFile))
             {
                 using var document = JsonDocument.Parse(SupportFacts.ReadShared(stateFile));
@@ -104,10 +116,16 @@
             configured.Add($"{channel.Name} ({channel.Type}, {(outcome.LastSent is null ? "nothing sent yet" : $"last sent {outcome.LastSent}")})");
             // Timestamps are compared as ordinal strings, so "later" only means "greater" while
             // both share one sortable format. An error with no last_error_at compares below any
-            // last_sent, so once something has been sent it does not warn.
+            // last_sent, so once something has been sent it does not warn as a failure.
             if (outcome.LastError is not null && (outcome.LastSent is null || string.CompareOrdinal(outcome.LastErrorAt, outcome.LastSent) > 0))
             {
                 warnings.Add($"{channel.Name} failed last time: {DoctorReport.Outside(outcome.LastError)}");
+            }
+            // A failure already says that the channel needs attention, so its age is judged only
+            // when there is none.
+            else if (maxQuietDays is int days && Unproven(outcome.LastSent, days, now ?? DateTimeOffset.UtcNow) is string reason)
+            {
+                warnings.Add($"{channel.Name} {reason}");
             }
         }
 
@@ -119,7 +137,11 @@
 
         // This line is reached only when there are no warnings, so no channel was skipped and the
         // count matches the channels listed.
-        report.Pass("alerts", $"{alerts.Channels.Count.ToString(CultureInfo.InvariantCulture)} alert channel(s): {string.Join(", ", configured)}.");
+        // With maxQuietDays given it also means that every channel listed delivered within the limit.
+        string proven = maxQuietDays is int limit && configured.Count > 0
+            ? $"; each delivered within the last {limit.ToString(CultureInfo.InvariantCulture)} day(s)"
+            : "";
+        report.Pass("alerts", $"{alerts.Channels.Count.ToString(CultureInfo.InvariantCulture)} alert channel(s): {string.Join(", ", configured)}{proven}.");
     }
 
     /// <summary>
@@ -128,4 +150,34 @@
     /// </summary>
     private static string? Text(JsonElement value, string name) =>
         value.TryGetProperty(name, out var found) && found.ValueKind == JsonValueKind.String ? found.GetString() : null;
+
+    /// <summary>
+    /// Says why the last successful delivery does not show that a channel still works, worded to
+    /// follow the channel's name, or returns null when the delivery is recent enough.
+    /// </summary>
+    private static string? Unproven(string? lastSent, int maxQuietDays, DateTimeOffset now)
+    {
+        if (lastSent is null)
+        {
+            return "has no recorded delivery";
+        }
+
+        // A time without an offset is read as UTC, so the result does not depend on the time zone
+        // of the machine.
+        if (!DateTimeOffset.TryParse(lastSent, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var sent))
+        {
+            return $"has a last delivery time that cannot be read: {DoctorReport.Outside(lastSent)}";
+        }
+
+        // A clock that was wrong then or is wrong now leaves the age without meaning.
+        if (sent > now)
+        {
+            return $"has a last delivery time in the future: {DoctorReport.Outside(lastSent)}";
+        }
+
+        // The bound is strict, so a delivery exactly maxQuietDays old still counts as recent.
+        return (now - sent).TotalDays > maxQuietDays
+            ? $"last delivered {DoctorReport.Outside(lastSent)}, more than {maxQuietDays.ToString(CultureInfo.InvariantCulture)} day(s) ago"
+            : null;
+    }
 }
